Setting up the pin grid is tedious when several pins need the same function, because every click or Space press changes exactly one row. Holding Ctrl makes no difference today. Please let Ctrl+click and Ctrl+Space on a mode cell give that mode to all pins in the same group that offer the same choice in that column. Pins in other groups, and pins whose cell in that column is empty or offers something different, must stay out of it. A plain click or plain Space should keep changing only the one pin.

Both input paths end in ChangeMode. The key handler passes the focused row handle and column when KeyCode is Space, and the mouse handler passes the hit row and column when the hit is inside a row cell. ChangeMode fetches a single IRowEntry, checks that the column maps to a mode and that the row's editor there is not rpiEmpty, and assigns row.Mode once. Neither caller looks at the modifier keys, so a Ctrl+click today is just a click. Giving one function to a run of pins therefore takes one action per pin.

The natural place for the wider action is behind the guards ChangeMode already has. If the cell the user acts on maps to no mode, or holds the placeholder, nothing should happen with or without Ctrl. So I give ChangeMode one more argument that says whether the whole group is meant, and branch only at the point where the mode is assigned. It is private, so the extra parameter concerns only the two handlers. The settings page factory passes a config, an observer and a help service when it creates the control, and that call stays as it is.

The real question is which rows belong to the action. Matching on the editor alone is tempting, since EditItems says what a cell offers, but the same editor instance can serve rows of different kinds, and a user who sets the inputs of one block would not expect another block to change. Matching on the group alone is too loose the other way, because the same column can mean different functions for different rows, or nothing at all. I need both tests: an equal group value and the same editor instance at that position.

For the group I read the colGroup cell value through the grid view, so the action follows the group the user sees on screen. I compare with object.Equals, which copes with an empty value. Editors are compared by reference, just as the present code compares against rpiEmpty. Because the starting cell has already passed the placeholder check, a row holding rpiEmpty at that position can never match it, and no second check is needed inside the loop.

Take three rows with handles 0, 1 and 2 in one group, where 0 and 2 hold the same editor at position 3 and 1 holds rpiEmpty there. Ctrl+Space in colFunction2 on handle 0 currently sets the mode on row 0 only. With the new behaviour rows 0 and 2 get the mode and row 1 is left out by the editor test. A fourth row with the same editor but a different group value is left out as well. Without Ctrl the flag is false and the single assignment runs, so row 0 alone is set, exactly as before.

On a DGND row, position 3 is the placeholder, so Ctrl+click there stops at the existing guard and the group loop never starts. A group with only one matching row behaves like a plain click, because the starting row always matches itself. The loop runs over handles from 0 up to DataRowCount, and each handle goes through GetRow as it does now. LayoutChanged stays after the branch, so the grid is redrawn once for the whole group instead of once per row.

Setting several modes in turn probably triggers whatever ties exist between rows, since I go through the same Mode property that a click uses. I prefer that to writing around it: a series of clicks on the same cells in row order would make the same assignments. It still has to be checked by hand that tied rows end up in the requested mode once the last one is set.

A test should pin down four things: plain Space changes one row, Ctrl+Space changes every matching row in the group, a row in another group with the same editor keeps its mode, and Ctrl on a placeholder cell changes nothing. The mouse path deserves the same check, because MouseEventArgs carries no modifier state and I have to read it from ModifierKeys, while the key handler can use e.Control.

@@ -1,6 +1,7 @@
 /*
  * Shows pin rows in a DevExpress banded grid and lets the user pick each pin's mode by clicking a
- * cell or pressing Space on it. Initialize builds one IRowEntry per pin from the IIOCabConfig and
+ * cell or pressing Space on it; holding Ctrl gives the mode to every pin of the same group that
+ * offers it in that column. Initialize builds one IRowEntry per pin from the IIOCabConfig and
  * binds the rows to the grid. It gives each row editors and merge flags for each column, and adds
  * observers that tie some rows together. Grid events look up those tables by column position
  * through GetListIndex to choose editors, merge cells and style pins, while ChangeMode maps a
@@ -57,10 +58,11 @@
         /// <summary>
         /// Sets the row's mode only when the column maps to a mode and that row's editor for the
         /// column is not the rpiEmpty placeholder; e.g. a click in colFunction2 (position 3) on a
-        /// DGND row hits rpiEmpty and changes nothing. LayoutChanged redraws the grid so the new
-        /// mode shows.
-        /// </summary>
-        private void ChangeMode(int rowHandle, GridColumn column)
+        /// DGND row hits rpiEmpty and changes nothing. With wholeGroup set, the mode also goes to
+        /// the matching rows of the same group. LayoutChanged redraws the grid so the new mode
+        /// shows.
+        /// </summary>
+        private void ChangeMode(int rowHandle, GridColumn column, bool wholeGroup)
         {
             IOMode mode;
             IRowEntry row = GetRow(rowHandle);
@@ -71,8 +73,38 @@
 
                 if (listIndex > -1 && row.EditItems[listIndex] != rpiEmpty)
                 {
+                    if (wholeGroup)
+                    {
+                        ChangeGroupMode(rowHandle, listIndex, mode);
+                    }
+                    else
+                    {
+                        row.Mode = mode;
+                    }
+
+                    gridView.LayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode on every row that shows the same group as the given row and has the same
+        /// editor at listIndex. Comparing the editor leaves out rows where the column is empty or
+        /// stands for a different function.
+        /// </summary>
+        private void ChangeGroupMode(int rowHandle, int listIndex, IOMode mode)
+        {
+            RepositoryItem editor = GetRow(rowHandle).EditItems[listIndex];
+            object group = gridView.GetRowCellValue(rowHandle, colGroup);
+
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                IRowEntry row = GetRow(handle);
+
+                if (row.EditItems[listIndex] == editor &&
+                    object.Equals(gridView.GetRowCellValue(handle, colGroup), group))
+                {
                     row.Mode = mode;
-                    gridView.LayoutChanged();
                 }
             }
         }
@@ -407,7 +439,8 @@
             {
                 if (e.KeyCode == Keys.Space)
                 {
-                    ChangeMode(gridView.FocusedRowHandle, gridView.FocusedColumn);
+                    // Ctrl+Space covers the whole group, just like Ctrl+click.
+                    ChangeMode(gridView.FocusedRowHandle, gridView.FocusedColumn, e.Control);
                 }
             }
             catch (Exception ex)
@@ -428,7 +461,9 @@
 
                 if (hitInfo.InRowCell)
                 {
-                    ChangeMode(hitInfo.RowHandle, hitInfo.Column);
+                    // The mouse event carries no modifier keys, so ask the control for them.
+                    bool wholeGroup = (ModifierKeys & Keys.Control) == Keys.Control;
+                    ChangeMode(hitInfo.RowHandle, hitInfo.Column, wholeGroup);
                 }
             }
             catch (Exception ex)
